The rule for which deck a team plays with is written out again in several places in MatchWork: the position lookup, the inventory id lookup and the building of the match player data each decide for themselves between the chosen deck and the selected opponent's deck. If that rule ever changes, one copy can easily be missed, and the lookups would then disagree with the player data. Please have these places follow the one deck rule GetUseDeck already offers. Results must stay exactly as they are, including when the "no invid" warning is logged and when it is not.

The class already has a public method, GetUseDeck, that answers the question of which deck a TeamSide uses. The Player team gets the chosen deck, the Opponent team gets the first deck from the selected opponent's quest status, and an Opponent team with no selected opponent falls back to the chosen deck. That is the whole rule, and it is the right place for it.

The trouble is that the code around it does not use it. The public GetPositionId tests for the Player team, fetches the selected opponent, takes that opponent's first deck, and otherwise falls back to a private overload that reads the chosen deck. The public GetInventoryId walks through the same three cases, and CreateDummyMatchPlayerData has a nested if/else that assigns the deck by the same rule once more. So one decision is spelled out four times, counting GetUseDeck itself.

All the copies agree today, so this is not a wrong result I am correcting. The risk is drift. CreateDummyMatchPlayerData fills matchPlayerData with keys from one deck, and GetPositionId and GetInventoryId answer questions about those same ids. If someone adjusts the opponent rule in only one of them, an id that exists in matchPlayerData could come back as -1 from the position lookup, and nothing would point to the cause.

GetInventoryId is the plainest case. Its opponent branch contains the same foreach over playersInvIdToPositions as the private overload, with the same comparison and the same -1 at the end. The only real difference is which deck is scanned. That suggests the private overload should take the Deck as its first argument instead of fetching the chosen one. The public method then becomes a single call that passes in GetUseDeck(teamSide), and the scan exists once.

I give the private GetPositionId the same shape: it takes a Deck and an invId, and its summary stops saying that it reads the locally chosen deck. I considered removing both private overloads and folding their bodies into the public methods. Keeping them separates picking the deck from searching it, and leaves the existing bodies almost untouched. Since the first parameter is a Deck in one overload and a TeamSide in the other, there is no ambiguity between them, and the public signatures do not move.

GetPositionId has one wrinkle that must survive. When the Opponent team has a selected opponent and the id is absent from that deck, it logs "no invid" with SEND_NEVER before returning -1. The Player team returns -1 without a word, and so does the Opponent team when it falls back to the chosen deck. If I simply moved the warning into the private overload, every miss would start to log. If I dropped it, a useful hint would disappear. So the public method keeps the warning, under a condition that names exactly that case: not the Player team, id not in the map, and GetSelectOpponent() not null.

I test the miss with ContainsKey and not by comparing the result with -1. The two are not quite the same, because a map could in principle hold -1 as a stored position. Under the present lines such an entry is returned quietly, since the key is there. Comparing with -1 would make it log, so checking the key keeps that odd case as it is.

The condition does mean that, on an Opponent miss, GetSelectOpponent is called a second time after GetUseDeck has already called it. It is probably a plain getter, which I still want to confirm, and it happens only on the miss path because the key check comes before it. The alternative is to have GetUseDeck also report whether the deck came from an opponent, which would burden a public method for the sake of one log line. I prefer the extra call.

An example makes the equivalence concrete. Say the chosen deck maps 1 to 2 and the selected opponent's first deck maps 9 to 4. Today GetPositionId for the Opponent with id 9 takes the opponent branch, finds the key and gives 4. With id 1 it logs "no invid" and gives -1, and for the Player with id 9 the private overload gives -1 silently. Afterwards GetUseDeck returns the opponent's deck for the first two calls and the chosen deck for the third. The answers are again 4, -1 with the warning, and -1 without it.

The reverse lookup behaves the same way with those decks. GetInventoryId for the Opponent at position 4 scans the opponent's map and returns 9 both before and after, while the Player at position 4 scans the chosen map and gets -1. With no opponent selected, the Opponent at position 2 returns 1 either way, because both routes end in the chosen deck. When two ids share a position, the scan still returns whichever is enumerated first, as the loop itself does not change.

In CreateDummyMatchPlayerData the nested block becomes one call to GetUseDeck. The dictionary is still cleared before the deck is fetched, and the loop over playersInvIdToPositions below it is as it was. While GetUseDeck carries more weight, I also tidy its body: the locals that exist only to be returned, deck2 among them, give way to direct returns. I leave the substitute data out of this, because whether it follows precisely the same rule has to be checked separately, and merging it on a guess could change who ends up on the bench.

The existing tests already call UpdateDeck, look up the opponent's player under id 9, and expect 4, -1 and -1 from the three position lookups above, so they cover the main path. What I would still pin down is GetInventoryId for both teams with two different decks, and the Opponent with no selected opponent, where both lookups must match the Player's answers. If the logger can be observed in a test, a check that "no invid" appears only for a miss in a selected opponent's deck would guard the one asymmetry here.

@@ -92,12 +92,11 @@
             CreateDummySubPlayerData(MatchDef.TeamSide.Opponent);
         }
         /// <summary>
-        /// Looks up an inventory id in the locally chosen deck's position map and returns -1 when
+        /// Looks up an inventory id in the given deck's position map and returns -1 when
         /// it is absent. Example: with the map {101→3}, invId 101 gives 3 and invId 202 gives -1.
         /// </summary>
-        private int GetPositionId(int invId)
-        {
-            Deck deck = MatchProxy.instance.GetChosenDeck();
+        private int GetPositionId(Deck deck, int invId)
+        {
             int positionId = -1;
             if (deck.playersInvIdToPositions.ContainsKey(invId))
             {
@@ -117,22 +116,17 @@
         {
             if (teamSide == MatchDef.TeamSide.Player)
             {
-                Deck deck = MatchProxy.instance.GetChosenDeck();
-                return deck;
+                return MatchProxy.instance.GetChosenDeck();
             }
             PublicUser user = MatchProxy.instance.GetSelectOpponent();
             if (user != null)
             {
-                Deck deck = MatchProxy.GetFirstDeckFromQuestStatus(user);
-
-                return deck;
+                return MatchProxy.GetFirstDeckFromQuestStatus(user);
             }
 
             // When the Opponent team has no selected opponent, it falls through to the chosen
             // deck, so both teams then share one deck.
-            Deck deck2 = MatchProxy.instance.GetChosenDeck();
-
-            return deck2;
+            return MatchProxy.instance.GetChosenDeck();
         }
 
         /// <summary>
@@ -143,32 +137,18 @@
         /// <returns>positionのid</returns>
         public int GetPositionId(MatchDef.TeamSide teamSide, int invId)
         {
-            if (teamSide == MatchDef.TeamSide.Player)
-            {
-                return GetPositionId(invId);
-            }
-
-            PublicUser user = MatchProxy.instance.GetSelectOpponent();
-
-            if (user != null)
-            {
-                Deck deck = MatchProxy.GetFirstDeckFromQuestStatus(user);
-
-                // This logs a warning and returns -1 when the id is absent, like the player side.
-                if (!deck.playersInvIdToPositions.ContainsKey(invId))
-                {
-                    DebugUtils.LogWarning("no invid", DebugUtils.Hockey.SEND_NEVER);
-                    return -1;
-                }
-
-                int positionId = deck.playersInvIdToPositions[invId];
-
-                return positionId;
-            }
-
-            // With no selected opponent, the Opponent team is resolved against the chosen deck as
-            // well.
-            return GetPositionId(invId);
+            Deck deck = GetUseDeck(teamSide);
+
+            // Only a miss in a selected opponent's deck logs a warning. The Player team, and an
+            // Opponent team that falls back to the chosen deck, get -1 silently.
+            if (teamSide != MatchDef.TeamSide.Player
+                && !deck.playersInvIdToPositions.ContainsKey(invId)
+                && MatchProxy.instance.GetSelectOpponent() != null)
+            {
+                DebugUtils.LogWarning("no invid", DebugUtils.Hockey.SEND_NEVER);
+            }
+
+            return GetPositionId(deck, invId);
         }
 
 
@@ -177,9 +157,8 @@
         /// whose position equals positionId, or -1 if none does. If two ids share a position, the
         /// one returned depends on dictionary enumeration order.
         /// </summary>
-        private int GetInventoryId(int positionId)
-        {
-            Deck deck = MatchProxy.instance.GetChosenDeck();
+        private int GetInventoryId(Deck deck, int positionId)
+        {
             int inventoryId = -1;
 
             foreach (KeyValuePair<int, int> item in deck.playersInvIdToPositions)
@@ -201,33 +180,7 @@
         /// <returns>選手のInventoryID</returns>
         public int GetInventoryId(MatchDef.TeamSide teamSide, int positionId)
         {
-            if (teamSide == MatchDef.TeamSide.Player)
-            {
-                return GetInventoryId(positionId);
-            }
-
-            // The Opponent side repeats the same scan over the selected opponent's first deck.
-            // With no opponent, it scans the chosen deck.
-            PublicUser user = MatchProxy.instance.GetSelectOpponent();
-
-            if (user != null)
-            {
-                Deck deck = MatchProxy.GetFirstDeckFromQuestStatus(user);
-                int inventoryId = -1;
-
-                foreach (KeyValuePair<int, int> item in deck.playersInvIdToPositions)
-                {
-                    if (item.Value == positionId)
-                    {
-                        return item.Key;
-                    }
-                }
-
-                return inventoryId;
-            }
-
-
-            return GetInventoryId(positionId);
+            return GetInventoryId(GetUseDeck(teamSide), positionId);
         }
 
         /// <summary>
@@ -273,23 +226,7 @@
             // Clears first, so entries from an earlier deck do not remain.
             matchPlayerData[teamSide].Clear();
 
-            Deck deck = null;
-            if (teamSide == MatchDef.TeamSide.Player)
-            {
-                deck = MatchProxy.instance.GetChosenDeck();
-            }
-            else
-            {
-                PublicUser user = MatchProxy.instance.GetSelectOpponent();
-                if (user != null)
-                {
-                    deck = MatchProxy.GetFirstDeckFromQuestStatus(user);
-                }
-                else
-                {
-                    deck = MatchProxy.instance.GetChosenDeck();
-                }
-            }
+            Deck deck = GetUseDeck(teamSide);
 
             // Creates one entry per deck position key. Entries whose ConfigPlayer lookup returns
             // null are skipped, so the dictionary can hold fewer players than the deck lists.
